Member photos taken with a phone or camera often end up lying on their side or upside down once they are stored. Such files carry a mark saying how the picture should be turned for viewing. When a photo is over 800 pixels on either side, the shrunken copy loses that mark, and the pixels stay as the sensor recorded them. Large photos should be stored upright, including mirrored ones, with the longer side still 800. Photos that need no shrinking must keep their exact bytes, and photos without a usable mark must come out as they do today.

The fault sits in the shrinking path. Add decodes the bytes into Big_Image and, when Width or Height exceeds 800, has GetThumbImage draw the picture into a new Bitmap. DrawImage copies pixels and nothing else. The EXIF orientation tag belongs to the source image as a property item, and a freshly created Bitmap has no property items. After the redraw, nothing records how the picture was meant to be held.

GDI+ does not apply that tag by itself either, neither when decoding nor when drawing. The pixels therefore arrive in the thumbnail in sensor order, and the one hint that would let a viewer correct them is gone. A photo of 800 pixels or less on both sides keeps its original bytes, tag included, so a viewer that honours the tag still shows it properly. The same portrait can therefore look right when small and wrong when large.

Take a portrait shot stored as 4000x3000 with orientation 6, which calls for a quarter turn clockwise. At present the width is the longer side, so the target is 800x600, and the member appears lying sideways in a landscape picture with no tag left to correct it. With the new lines the drawing still produces 800x600, but the bitmap is then turned by Rotate90FlipNone and returned as an upright 600x800.

A second case is a 1000x2000 photo with orientation 3, meaning it was taken upside down. Today it becomes 400x800, still upside down. With the change it becomes 400x800 turned by Rotate180FlipNone, so only the content differs and not the size. A 1600x1200 photo without a tag gives 800x600 before and after, with the same drawing and no turn at all.

There are two places where the turn could happen: on Big_Image before its sides are measured, or on the thumbnail after it is drawn. I choose the thumbnail. The limit applies to the longer side, and a quarter turn only swaps the two sides, so 800 remains the longer one whichever order I use. The size arithmetic in Add can stay as it is, and only its comment needs to say that it works on the sides as stored.

Turning the small bitmap has practical advantages too. It handles at most 800x800 pixels instead of a full camera frame. It also avoids modifying an image decoded from bytes, which in GDI+ can depend on the stream behind it still being open, and I would rather not rely on how ConvertObject.GetImage treats that stream. The thumbnail is a plain in-memory bitmap, so RotateFlip on it has no such dependency.

Copying the tag across to the thumbnail is the other obvious route, but it is weaker. It only works if the format written by ConvertObject.GetByte can carry the tag and if every place that displays the photo honours it. Baking the turn into the pixels works everywhere. Because the new bitmap has no tag, there is also no risk of a viewer turning it a second time.

All eight orientation values deserve support, not just the three plain rotations. Values 2, 4, 5 and 7 are mirrored variants, and the mapping costs one switch. RotateFlip rotates first and flips afterwards, so value 5, a transposition, is Rotate90FlipX, and value 7 is Rotate270FlipX. For value 4 I use RotateNoneFlipY, since a vertical flip describes it directly. Value 1 and anything outside the range fall through to no change.

Reading the tag must not create new failures. GetPropertyItem throws when the property is missing, and GetThumbImage catches any exception and returns null, so an untagged photo would lose its thumbnail entirely. I therefore look for the id in PropertyIdList first. A value that is null or shorter than two bytes counts as no orientation. GDI+ should supply the short in the machine's own byte order, which is what BitConverter.ToUInt16 reads.

One assumption still has to be checked: ConvertObject.GetImage must return the decoded image itself, probably through Image.FromStream, and not a redrawn copy. A copy would already have lost its property items, the lookup would find nothing, and the result would be the same as today. That would be harmless, but the feature would have no effect, so a test should go through Add with real JPEG bytes instead of calling the helper with a prepared image.

The visible effect for callers is limited to what Add puts in model.PhotoImage for large photos with a tag from 2 to 8. For values 5 to 8 the stored width and height swap compared with now, so a page that assumes a landscape thumbnail may probably lay it out differently. Photos of 800 pixels or less keep their bytes, and I do not turn them, because that would mean re-encoding files that are left alone today. Photos already shrunk and stored cannot be repaired this way, since their tag is gone.

For tests, I would take a large picture with a differently coloured patch in each corner, tag it with each value from 1 to 8, pass it through Add with a fake data layer and check where the patches land. Corners catch a swapped 5 and 7, which checking sizes alone would miss. Further cases should pin the 600x800 result for a 4000x3000 source with value 6, an untagged source staying at 800x600, an out-of-range value such as 9 leaving the picture unturned, and a small tagged photo whose bytes come through identical.

@@ -1,8 +1,9 @@
 /*
  * Stores member photos and shrinks large ones before saving. Add decodes the image bytes with
  * ConvertObject.GetImage. When either side exceeds 800 pixels, it redraws the picture through
- * GetThumbImage so the longer side becomes 800. It then converts the result back to bytes on the
- * model before passing the model to the data layer.
+ * GetThumbImage so the longer side becomes 800. The redrawn picture carries no orientation tag, so
+ * GetThumbImage also turns it upright according to the tag of the source. Add then converts the
+ * result back to bytes on the model before passing the model to the data layer.
  */
 using System.Data;
 using MELSALIN.DALFactory;
@@ -17,6 +18,10 @@
     public class InsiderPhoto
     {
         private readonly IInsiderPhoto dal = DataAccess.CreateInsiderPhoto();
+        /// <summary>
+        /// EXIF 方向标记的属性编号
+        /// </summary>
+        private const int OrientationId = 0x0112;
         public InsiderPhoto()
         { }
         #region  BasicMethod
@@ -31,14 +36,16 @@
             if (model.PhotoImage.Length > 0)
             {
                 System.Drawing.Image Big_Image = ConvertObject.GetImage(model.PhotoImage);
-                // Images at or below 800 on both sides keep their original bytes.
+                // Images at or below 800 on both sides keep their original bytes, and with them
+                // any orientation tag, so they are not turned here.
                 if (Big_Image.Width > 800 || Big_Image.Height > 800)
                 {
                     int Big_Width;
                     int Big_Height;
                     // Integer math with the multiplication done first keeps the aspect ratio:
                     // 1600x1200 gives 800x600 and 1000x2000 gives 400x800. A square image takes
-                    // the else branch and becomes 800x800.
+                    // the else branch and becomes 800x800. These are the sides as stored: a quarter
+                    // turn in GetThumbImage swaps them afterwards, and the longer one is still 800.
                     if (Big_Image.Width > Big_Image.Height)
                     {
                         Big_Width = 800;
@@ -66,7 +73,8 @@
             {
                 System.Drawing.Image image;
                 // Draws the whole source rectangle, scaled, into a new x-by-y bitmap on a white
-                // background with high-quality interpolation and smoothing.
+                // background with high-quality interpolation and smoothing. Only pixels are copied;
+                // the orientation tag of the source does not reach the new bitmap.
                 image = new System.Drawing.Bitmap(x, y);
                 float sourceImageRatio = (float)sourceImage.Width / sourceImage.Height;
                 float X = (float)x / y;
@@ -78,12 +86,56 @@
                 System.Drawing.Rectangle imgcurrent = new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
                 g.DrawImage(sourceImage, ModelImage, imgcurrent, System.Drawing.GraphicsUnit.Pixel);
                 g.Dispose();
+                // Turn the small bitmap rather than the source: fewer pixels to move, and the
+                // decoded image stays untouched.
+                System.Drawing.RotateFlipType turn = GetRotateFlip(sourceImage);
+                if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(turn);
+                }
                 return image;
             }
             catch
             {
                 // Any drawing error yields null instead of an exception.
                 return null;
+            }
+        }
+        /// <summary>
+        /// 根据照片的方向标记，得到摆正照片所需的旋转和翻转
+        /// </summary>
+        private System.Drawing.RotateFlipType GetRotateFlip(System.Drawing.Image sourceImage)
+        {
+            // GetPropertyItem throws for a missing property, so look for the id first.
+            if (System.Array.IndexOf(sourceImage.PropertyIdList, OrientationId) < 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = sourceImage.GetPropertyItem(OrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means upright already; other values are not defined.
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
         }
         /// <summary>
